The tree node's two places that reconcile its children with the shell each compare absolute PIDLs in their own way. Adding one folder builds the absolute PIDL and loops over the children. Refreshing a folder builds a second array of absolute PIDLs, compares every child against all of them, and has to free that array in step with the items. These are two copies of the same question: is this item already a child? They are easy to get out of step. The comparison should live in one place, and the refresh should become simpler to follow. The tree's contents must stay exactly as they are today.

Two members of the node answer "which loaded child corresponds to this item?".

`Add` takes an item relative to the node and joins it to `m_pidlFull` with `ILCombine`. It then folds `ILIsEqual` over every child into an `exists` flag, frees the combined PIDL and appends a new node only if nothing matched.

`UpdateNode` does the same job inside out. It enumerates the visible sub folders and builds a parallel `fulls` array of combined PIDLs. It walks the children backwards, checks each one against every entry of `fulls`, and removes the children that match none. Finally it calls `Add` on each item, which combines the same PIDL again, and frees both `items[i]` and `fulls[i]` in the same loop. The comparison logic is written twice, and the refresh juggles two arrays of native memory whose lifetimes must line up index for index.

I want one private helper that takes an item relative to this node and returns the index of the loaded child whose absolute PIDL equals it, or -1. It combines the PIDL, walks the children and frees the combined PIDL in a finally block, so nothing leaks if `ILIsEqual` or the collection throws. Like `GetNodeByPIDL` and `GetChildByPathName`, it skips `PLACEHOLDER`. A loaded node never holds the placeholder, because `LoadSubDirectories` clears the collection and `RemoveSubDirectories` resets `m_isLoaded`, so the skip changes nothing in practice. It only keeps the helper from dereferencing the placeholder's null `m_pidlFull` if that ever changes. With it, `Add` shrinks to one test: if the index is negative, append the new node. The early return for an unloaded node stays as it is.

For `UpdateNode`, I could keep the child-first loop and give the helper an array overload. Turning the question around is simpler. For each enumerated item, the helper tells me which child it matches, and I mark that index in a `keep` array sized to the current child count. The marking happens before anything is removed, so the indices are still valid. Then I remove the unmarked children from the end backwards, which keeps the earlier indices stable. The last loop calls `Add` on every item and frees it. `Add` recognises the children that survived and appends only the new folders, in enumeration order, as it does today. The `fulls` array disappears, and each item's memory is owned by exactly one loop.

An example: a loaded node has children A, B and C, and the shell now reports A, C and D. Today `fulls` holds the absolute PIDLs of A, C and D. B matches none and is removed. `Add` finds A and C and appends D, so the result is A, C, D. Under the new lines, `keep` starts as three false values. A marks index 0 and C marks index 2, giving true, false, true. Index 1 (B) is removed, and the same `Add` pass appends D, so the result is again A, C, D. If the shell now reports nothing, today every child fails the match and is removed; under the new lines `keep` stays all false and every child is removed too.

One edge case differs in theory. If a node held two children with equal absolute PIDLs, the old loop kept both, because each child is tested against all items. The new loop marks only the first matching index. Such duplicates cannot arise from these paths: `LoadSubDirectories` adds each enumerated item once, the shell enumerates a folder's items once, and `Add` refuses an item that is already present. The property notifications, the `isUpdateDir && m_isLoaded` guard and the `SetPidl` refresh of the name are left alone.

Nothing public changes. `Add`, `UpdateNode` and their signatures stay as they are, and the change-notification handling that calls them keeps working unchanged. A test should pin down these cases on a loaded folder: a removed folder drops out, a new one is appended at the end, an untouched one keeps its node instance (and so its expansion state), and a second `Add` of an existing item leaves the count unchanged.

@@ -172,12 +172,7 @@
                     m_subDirectories.Add(PLACEHOLDER);
                 return;
             }
-            IntPtr full = ShellAPI.ILCombine(m_pidlFull.Ptr, pidlRel);
-            bool exists = false;
-            foreach (MDirectory child in m_subDirectories)
-                exists |= ShellAPI.ILIsEqual(child.m_pidlFull.Ptr, full);
-            ShellAPI.ILFree(full);
-            if (!exists)
+            if (IndexOfChild(pidlRel) < 0)
                 m_subDirectories.Add(new MDirectory(this, pidlRel));
         }
 
@@ -210,22 +205,22 @@
             if (isUpdateDir && m_isLoaded)
             {
                 IntPtr[] items = EnumSubFolders();
-                IntPtr[] fulls = new IntPtr[items.Length];
-                for (int i = 0; i < items.Length; i++)
-                    fulls[i] = ShellAPI.ILCombine(m_pidlFull.Ptr, items[i]);
-                for (int i = m_subDirectories.Count - 1; i >= 0; i--)
-                {
-                    bool found = false;
-                    foreach (IntPtr full in fulls)
-                        found |= ShellAPI.ILIsEqual(m_subDirectories[i].m_pidlFull.Ptr, full);
-                    if (!found)
+                bool[] keep = new bool[m_subDirectories.Count];
+                foreach (IntPtr item in items)
+                {
+                    int index = IndexOfChild(item);
+                    if (index >= 0)
+                        keep[index] = true;
+                }
+                for (int i = keep.Length - 1; i >= 0; i--)
+                {
+                    if (!keep[i])
                         m_subDirectories.RemoveAt(i);
                 }
-                for (int i = 0; i < items.Length; i++)
-                {
-                    Add(items[i]);
-                    ShellAPI.ILFree(items[i]);
-                    ShellAPI.ILFree(fulls[i]);
+                foreach (IntPtr item in items)
+                {
+                    Add(item);
+                    ShellAPI.ILFree(item);
                 }
             }
         }
@@ -266,6 +261,28 @@
             }
         }
 
+        /// <summary>
+        /// The index of the loaded child whose item (relative to this node) is pidlRel; -1 if there is none.
+        /// </summary>
+        private int IndexOfChild(IntPtr pidlRel)
+        {
+            IntPtr full = ShellAPI.ILCombine(m_pidlFull.Ptr, pidlRel);
+            try
+            {
+                for (int i = 0; i < m_subDirectories.Count; i++)
+                {
+                    MDirectory child = m_subDirectories[i];
+                    if (child != PLACEHOLDER && ShellAPI.ILIsEqual(child.m_pidlFull.Ptr, full))
+                        return i;
+                }
+                return -1;
+            }
+            finally
+            {
+                ShellAPI.ILFree(full);
+            }
+        }
+
         private void LoadSubDirectories()
         {
             m_subDirectories.Clear();
